The test helper that reads a story to its end answers every choice with the same button. Tests that need to follow a path through a story, such as picking the first answer at one choice and the second at the next, cannot express that. We want a way to give the answers in order. It should fail when the story ends before all the given answers were used. Existing calls must behave exactly as today.

Today `PlayStory(int choice = 1)` steps through the story for at most 200 rounds while the scene is "Story". Whenever `box.choiceObj` is active it taps `StoryBoxManager.OnClickBtChoice ChoiceLayout#` plus that one number. So a story with several choices always takes the same branch at each of them. A test that wants to reach a particular ending or line reached by mixed answers has no way to ask for it. It could only push the story itself and drive the taps by hand, copying the loop.

I keep the current method with its signature and parameter name, so `PlayStory()` and any call with a single number or a named `choice:` still compile and do the same thing. Next to it I add an overload taking an `int[]` of answers. I make it a plain array rather than `params`, on purpose. A `params int[]` overload next to an optional `int` makes a bare `PlayStory()` call rely on subtle tie-breaking in overload resolution. With a plain array, only an explicit array picks the new overload. Both overloads share one private loop, which picks the answer for the n-th choice as `choices[Math.Min(asked, choices.Length - 1)]`. Once the list runs out, the last answer repeats. That is also exactly how the single-number form behaves when it is wrapped as a one-element array, so the old path is really the same code.

The strictness differs between the two. With the old form, a story that never asks anything is fine, as it is today, so no new check applies there. With the new form, giving more answers than the story asks almost certainly means the test misunderstands the story. So after the final "wait 1" the shared loop asserts that the number of choices asked is at least the number of answers given, and the message names both counts. An empty array is rejected up front with `Assert.NotEmpty`, since there would be no answer to repeat. The count assumes a tap on a choice closes the choice box before the next round, which is probably so, since the existing loop already relies on it to avoid tapping the same choice twice.

For example, take a story with two choices. Today `PlayStory(1)` taps ChoiceLayout#1 twice, and with the new lines it still does. With the new overload and answers 1 then 2, it taps ChoiceLayout#1 and then ChoiceLayout#2. With answers 2, 1, 1 on that same story, it taps #2 and then #1. The story then ends with 2 choices asked and 3 answers given, so the test fails rather than silently ignoring the third answer. The returned text is built in the same order as before, with the closing wait appended last.

A test of the helper should play a two-choice day with two different answers and check the resulting line or ending. It should also check that an over-long answer list fails.

@@ -116,13 +116,34 @@
     /// <summary>Reads the story on to its end, answering each choice with the given one.</summary>
     protected string PlayStory(int choice = 1)
     {
+        return ReadStory(new[] { choice }, false);
+    }
+
+    /// <summary>
+    /// Reads the story on to its end, answering the choices in the given order; after the last
+    /// answer, every further choice gets the last one. Fails when the story ends before all the
+    /// given answers are used.
+    /// </summary>
+    protected string PlayStory(int[] choices)
+    {
+        Assert.NotEmpty(choices);
+        return ReadStory(choices, true);
+    }
+
+    private string ReadStory(int[] choices, bool useAll)
+    {
         var output = new System.Text.StringBuilder();
+        int asked = 0;
         for (int i = 0; i < 200 && CurrentScene == "Story"; i++)
         {
             StoryManager story = Find<StoryManager>();
             StoryBoxManager box = story.storyboxManager;
             if (box.choiceObj.activeSelf)
+            {
+                int choice = choices[Math.Min(asked, choices.Length - 1)];
+                asked++;
                 output.Append(Run("tap StoryBoxManager.OnClickBtChoice ChoiceLayout#" + choice));
+            }
             else if (story.arrivalAlarm.gameObject.activeSelf && story.arrivalAlarm.button.isEnabled)
                 output.Append(Run("tap ArrivalAlarmManager.OnClickMessageBox"));
             else if (box.btStoryBox.isEnabled && box.gameObject.activeInHierarchy)
@@ -130,7 +151,10 @@
             else
                 output.Append(Run("wait 0.2"));
         }
-        return output.Append(Run("wait 1")).ToString();
+        output.Append(Run("wait 1"));
+        if (useAll)
+            Assert.True(asked >= choices.Length, "The story asked " + asked + " choices, " + choices.Length + " answers were given.");
+        return output.ToString();
     }
 
     protected T Find<T>(int n = 1) where T : Component
